The fake HTTP clients in our test project cannot take part in any test that moves files. The REST fake throws on byte downloads and image posts, the web fake throws on every request, and the fake connection refuses to hand out a web client at all. Code that uploads or downloads through a connection therefore cannot be tested. Both fakes should record every request, uploaded names and bytes included, and let a test choose the answer. A multi-file upload whose names and files differ in number should be refused. Existing tests must keep working; cookies and connection creation stay unsupported.

The need shows in the expression bodies. In FakeRestClient, GetAsync, PostAsync and PutAsync all go through Answer, which adds a SentRequest to Sent and returns whatever Reply gives. GetBytesAsync and PostImageAsync sit right beside them and throw NotSupportedException. So text traffic can be asserted in detail, while anything binary stops the test at the call, before there is any trace of it.

FakeWebClient is narrower still. It keeps the access token from Init, and all five of its request methods throw, which its own comment admits by saying it serves only tests that check the token. On top of that, FakeConnection.WebHttpClient() throws, so a data source built on the fake connection cannot even get hold of a web client. Three separate refusals stand between a test and an upload, and lifting only one of them leaves most upload code out of reach.

Take an image post with the bytes 1, 2, 3 and the file name "a.jpg" on a fresh FakeRestClient. Today the call throws NotSupportedException and Sent stays empty. With the new lines Sent holds one request whose Method is "POST", whose Body is null, and whose Files has one entry named "a.jpg" with those three bytes. The returned task carries whatever Reply produces, which is an empty string unless the test sets something else.

The record needs somewhere to put files. SentRequest is a positional record with four parameters, and tests in other projects take it as the argument of a reply function. I leave those four parameters as they are and add Files as an init property that defaults to an empty list. Construction with four arguments still compiles, deconstruction keeps its shape, and a test can read Files.Count on a plain GET without a null check, in the same spirit as Headers, where null already becomes an empty dictionary.

I could push the file name and some text form of the bytes into Body, which would avoid a new type. That would blur two different things: Body is the text a caller posts, and a test comparing it should not have to know about an encoding invented by the fake. A small SentFile record with a name and a byte array says exactly what went out, and several files fit in the same list.

The two clients share four request signatures: GetAsync, GetBytesAsync, PostAsync and PostImageAsync take the same parameters and return the same types in both classes. Copying the recording code into FakeWebClient would work, but then any later fix has to be made twice. I move the shared part into an abstract base, RecordingClient, and let inherited public methods satisfy both interfaces. FakeRestClient adds PutAsync, and FakeWebClient adds PostImages with the token.

Existing tests create FakeRestClient with an object initialiser that sets Reply, assign Reply later, and index or count Sent. All of that keeps compiling with inherited members, because Reply and Sent keep their names, types and defaults. Text requests also keep their behaviour: headers are still copied, the request is still added before Reply runs, and an exception from Reply still comes out of the call itself instead of the returned task.

Downloads need their own answer, since Reply yields a string. Converting that string to bytes would force an encoding on the test and make arbitrary binary content awkward to express. I add ReplyBytes, a function from SentRequest to a byte array that defaults to an empty array, mirroring the empty string that Reply gives by default. A download of some address is recorded as "GET" with a null Body; if ReplyBytes returns the bytes 7 and 8, the caller gets 7 and 8, where today it gets an exception.

Streams are the delicate part. If the record only kept a reference to the Stream, a caller that wraps its upload in a using block would leave the test holding a disposed object. ReadFile therefore copies the content into a byte array during the call. It reads from the current position, so a stream that was just written and not rewound yields no bytes; that is useful, since it exposes a mistake that a real upload would probably suffer from as well. The fake does not dispose the stream, because ownership belongs to the caller as far as these lines can tell.

PostImages takes a list of streams and a separate list of names, which only makes sense when they pair up. With two files and one name, plain indexing would fail with an unhelpful range error, and with one file and two names the extra name would vanish silently. I compare the counts first and throw an ArgumentException about the names, before any stream is read and before anything reaches Sent. When the counts match, all files travel in one recorded request in the order given. The progress listener is left alone, and the comment says so, so that nobody expects callbacks from it.

For the connection, I add a WebClient property holding one FakeWebClient and make WebHttpClient() return it. Handing out the same instance each time matters, because a test has to read Sent on the client the data source actually used. The constructor keeps its two parameters, so every place that builds a FakeConnection from an address and a REST client stays as it is. Adding a third constructor argument would gain little, as a test can set Reply on the property.

The two clients keep separate Sent lists. One merged list would preserve order across both, but the existing assertions on counts and indexes are about REST requests, and mixing in web traffic would make it unclear which client carried a request. That does make the comment on RestHttpClient() too broad, since it speaks of every request made through the connection, so it now speaks of REST requests. The header comment and the class summaries need the same care, because they describe a web fake that keeps only its token.

I leave EnsureFIDCookie throwing on both the connection and the web client. A cookie answer is a different kind of thing from a request and its reply, and nothing in the upload path here shows what a sensible default would be. The one risk I see elsewhere is a test that relies on NotSupportedException from a binary call or from WebHttpClient(); that is improbable, but a search through the test projects should settle it before this goes in.

Tests worth having are small. One posts an image through each client, disposes the stream, and then checks the name and bytes in Files. One sets ReplyBytes and checks both the returned array and the recorded "GET". One sends two files through PostImages and expects a single request with both in order, and another gives mismatched counts and expects ArgumentException with Sent still empty. A last one asks a FakeConnection for its web client twice and expects the same instance, which pins the property that assertions depend on.

@@ -1,10 +1,10 @@
 /*
- * Provides hand-written test doubles for the data-source tests. FakeRestClient records each
- * request and answers it through Reply; FakeConnection hands that one client out and supports
- * nothing else. FakeReachability always reports Status, and MemorySettings keeps settings as
- * strings in memory. FolderSQLite puts databases in a new temporary folder, and FakeWebClient
- * keeps only the access token it was given. Calls the tests never make throw
- * NotSupportedException.
+ * Provides hand-written test doubles for the data-source tests. FakeRestClient and
+ * FakeWebClient record each request, uploaded files included, and answer text through Reply and
+ * downloads through ReplyBytes; FakeWebClient also keeps the access token it was given.
+ * FakeConnection hands out one client of each kind. FakeReachability always reports Status, and
+ * MemorySettings keeps settings as strings in memory. FolderSQLite puts databases in a new
+ * temporary folder. Creating a connection or asking for a cookie throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,24 @@
 /// <summary>
 /// One request as the data source handed it to the REST client.
 /// </summary>
-public record SentRequest(string Method, Uri Uri, string Body, Dictionary<string, string> Headers);
-
-/// <summary>
-/// Stands in for the app's REST client: records each request and answers it with Reply.
-/// </summary>
-public class FakeRestClient : IRestHttpClient
+public record SentRequest(string Method, Uri Uri, string Body, Dictionary<string, string> Headers)
+{
+    /// <summary>
+    /// The uploaded files in the order they were given; empty for a request that carries none.
+    /// </summary>
+    public IReadOnlyList<SentFile> Files { get; init; } = Array.Empty<SentFile>();
+}
+
+/// <summary>
+/// One uploaded file, with its bytes as they were when the request was made.
+/// </summary>
+public record SentFile(string Name, byte[] Content);
+
+/// <summary>
+/// What the fake REST and web clients share: records each request and answers it with Reply, or
+/// with ReplyBytes when the caller downloads bytes.
+/// </summary>
+public abstract class RecordingClient
 {
     /// <summary>
     /// Every request is appended in the order it was made, so counts and order can be asserted.
@@ -35,34 +47,62 @@
     public List<SentRequest> Sent { get; } = new List<SentRequest>();
 
     /// <summary>
-    /// By default every request is answered with an empty string.
+    /// By default every request for text is answered with an empty string.
     /// </summary>
     public Func<SentRequest, string> Reply { get; set; } = _ => string.Empty;
 
-    private Task<string> Answer(string method, Uri uri, string body, Dictionary<string, string> headers)
+    /// <summary>
+    /// By default every download is answered with no bytes.
+    /// </summary>
+    public Func<SentRequest, byte[]> ReplyBytes { get; set; } = _ => Array.Empty<byte>();
+
+    private SentRequest Record(string method, Uri uri, string body, Dictionary<string, string> headers, IReadOnlyList<SentFile> files)
     {
         // Headers are copied, and null becomes empty, so the record does not change if the caller
         // reuses its dictionary and tests can read Headers without a null check.
-        var request = new SentRequest(method, uri, body, new Dictionary<string, string>(headers ?? new Dictionary<string, string>()));
+        var request = new SentRequest(method, uri, body, new Dictionary<string, string>(headers ?? new Dictionary<string, string>())) { Files = files };
         Sent.Add(request);
+        return request;
+    }
+
+    protected Task<string> Answer(string method, Uri uri, string body, Dictionary<string, string> headers, params SentFile[] files)
+    {
+        var request = Record(method, uri, body, headers, files);
         // Reply runs synchronously, so an exception from it is thrown by the call itself rather
         // than through the returned task.
         return Task.FromResult(Reply(request));
     }
 
+    /// <summary>
+    /// The stream is read at once from its current position, so the caller may dispose it as soon
+    /// as the call returns.
+    /// </summary>
+    protected static SentFile ReadFile(string name, Stream content)
+    {
+        using var copy = new MemoryStream();
+        content.CopyTo(copy);
+        return new SentFile(name, copy.ToArray());
+    }
+
     public Task<string> GetAsync(Uri uri, Dictionary<string, string> additionalHeaders, CancellationToken cancellationToken) => Answer("GET", uri, null, additionalHeaders);
 
     public Task<string> PostAsync(Uri uri, string postData, Dictionary<string, string> additionalHeaders, CancellationToken cancellationToken) => Answer("POST", uri, postData, additionalHeaders);
 
+    public Task<byte[]> GetBytesAsync(Uri uri, Dictionary<string, string> additionalHeaders, CancellationToken cancellationToken) => Task.FromResult(ReplyBytes(Record("GET", uri, null, additionalHeaders, Array.Empty<SentFile>())));
+
+    /// <summary>
+    /// An image post is recorded with a null Body; its one file is in Files.
+    /// </summary>
+    public Task<string> PostImageAsync(Uri uri, Stream postStream, string fileName, Dictionary<string, string> additionalHeaders, CancellationToken cancellationToken) => Answer("POST", uri, null, additionalHeaders, ReadFile(fileName, postStream));
+}
+
+/// <summary>
+/// Stands in for the app's REST client: a recording client that can also send PUT requests.
+/// </summary>
+public class FakeRestClient : RecordingClient, IRestHttpClient
+{
     public Task<string> PutAsync(Uri uri, string postData, Dictionary<string, string> additionalHeaders, CancellationToken cancellationToken) => Answer("PUT", uri, postData, additionalHeaders);
 
-    /// <summary>
-    /// Byte downloads and image posts throw at once, and the returned task is never created.
-    /// </summary>
-    public Task<byte[]> GetBytesAsync(Uri uri, Dictionary<string, string> additionalHeaders, CancellationToken cancellationToken) => throw new NotSupportedException();
-
-    public Task<string> PostImageAsync(Uri uri, Stream postStream, string fileName, Dictionary<string, string> additionalHeaders, CancellationToken cancellationToken) => throw new NotSupportedException();
-
     public void Clear() { }
 
     public void Init(NetworkCredential credentials, string userAgent, bool allowSelfSignedCertificates, string url, string authenticationScheme, CyveTix.DataSources.WebProxy proxy) { }
@@ -73,7 +113,7 @@
 }
 
 /// <summary>
-/// A session on Url that hands out the fake REST client.
+/// A session on Url that hands out the fake REST client and a fake web client of its own.
 /// </summary>
 public class FakeConnection : ISynergyConnection
 {
@@ -97,7 +137,7 @@
     public DateTime AccessTokenExpiresOn { get; set; }
 
     /// <summary>
-    /// The same client is returned each time, so every request made through the connection lands in
+    /// The same client is returned each time, so every REST request made through the connection lands in
     /// one Sent list.
     /// </summary>
     public IRestHttpClient RestHttpClient() => Client;
@@ -121,7 +161,13 @@
     public void CreateEOLDebugConnection(string url, string username, string password, UserAgentBuilder userAgentBuilder) => throw new NotSupportedException();
     public Task<CookieCollection> EnsureFIDCookie() => throw new NotSupportedException();
     public void ClearCredentials() { }
-    public IWebHttpClient WebHttpClient() => throw new NotSupportedException();
+
+    /// <summary>
+    /// The one web client of this connection. It has its own Sent list, apart from that of Client.
+    /// </summary>
+    public FakeWebClient WebClient { get; } = new FakeWebClient();
+
+    public IWebHttpClient WebHttpClient() => WebClient;
 }
 
 public class FakeReachability : IReachability
@@ -217,9 +263,10 @@
 }
 
 /// <summary>
-/// Stands in for the app's web client: keeps the access token it was last given.
-/// </summary>
-public class FakeWebClient : IWebHttpClient
+/// Stands in for the app's web client: a recording client that also keeps the access token it was
+/// last given and can upload several files at once.
+/// </summary>
+public class FakeWebClient : RecordingClient, IWebHttpClient
 {
     public string AccessToken { get; private set; }
 
@@ -231,12 +278,24 @@
     public void Clear() { }
     public void Cancel() { }
     /// <summary>
-    /// Every request method throws, so this client serves only tests that check the token.
-    /// </summary>
-    public Task<string> GetAsync(Uri uri, Dictionary<string, string> additionalHeaders, CancellationToken cancellationToken) => throw new NotSupportedException();
-    public Task<byte[]> GetBytesAsync(Uri uri, Dictionary<string, string> additionalHeaders, CancellationToken cancellationToken) => throw new NotSupportedException();
-    public Task<string> PostAsync(Uri uri, string postData, Dictionary<string, string> additionalHeaders, CancellationToken cancellationToken) => throw new NotSupportedException();
-    public Task<string> PostImageAsync(Uri uri, Stream postStream, string fileName, Dictionary<string, string> additionalHeaders, CancellationToken cancellationToken) => throw new NotSupportedException();
-    public Task<string> PostImages(Uri uri, List<Stream> files, List<string> fileNames, Dictionary<string, string> additionalHeaders, IUploadProgress progressListener, CancellationToken cancellationToken) => throw new NotSupportedException();
+    /// All files go into one recorded request, each with the name at its own position. The progress
+    /// listener is never called.
+    /// </summary>
+    public Task<string> PostImages(Uri uri, List<Stream> files, List<string> fileNames, Dictionary<string, string> additionalHeaders, IUploadProgress progressListener, CancellationToken cancellationToken)
+    {
+        if (files.Count != fileNames.Count)
+        {
+            throw new ArgumentException("Each file needs a name of its own.", nameof(fileNames));
+        }
+
+        var sentFiles = new SentFile[files.Count];
+        for (var i = 0; i < files.Count; i++)
+        {
+            sentFiles[i] = ReadFile(fileNames[i], files[i]);
+        }
+
+        return Answer("POST", uri, null, additionalHeaders, sentFiles);
+    }
+
     public Task<CookieCollection> EnsureFIDCookie() => throw new NotSupportedException();
 }
